Picking up a second power-up of the same kind while the first is still running behaves badly. A second rocket refills the rocket status bar to its full duration, but the boost still ends on the first pickup's schedule, so the bar and the actual boost disagree. If the second rocket arrives during the last slowed-down stretch, it has no effect at all. A second magnet is worse: the first magnet's timer switches the magnet off while the second one should still be active. Collecting the same power-up again should restart its full duration.

Today the rocket and the magnet each run on a fixed wait inside their own coroutine. For the rocket, OnTriggerEnter always calls rocketStatus.updateProgress(PowerUpDesc.durationR) and spawns the pickup effect. It starts the rocket coroutine only when rocketFlag is false. That coroutine stores the current forwardSpeed, turns the cube blue, makes the player's collider a trigger, disables gravity, and sets forwardSpeed to PowerUpDesc.speedBoost + 3000. It then waits durationR seconds. A separate changeColor coroutine waits durationR - 1.5 seconds, reapplies the skin and drops forwardSpeed to rocketSpeedMin. So the whole schedule is fixed when the first rocket is collected, and a second rocket cannot move it.

The file's own comment says a second rocket only refreshes the status bar and effect. That is the inconsistency. The bar is restarted at full length but the boost keeps its old deadline. Take durationR of 5, as the coroutine comment assumes. A rocket at t = 10 boosts until 13.5, runs at 700 until 15, then returns to normal. A second rocket at t = 13 refills the bar, which now suggests the power lasts until 18. The player is still dropped to 700 at 13.5 and loses the trigger collider at 15. The second pickup is also never hidden or disabled, because its collider is only touched inside a coroutine that never starts. It stays visible in the level.

The magnet has a real logic bug rather than a display mismatch. Each magnet pickup starts its own magnet coroutine. Each sets magnetFlag true, waits PowerUpDesc.durationM, then sets it false. With a duration D, a magnet at t and a second at t + D - 1 leave two coroutines running. The first clears magnetFlag at t + D, so the magnet is off for almost the whole second pickup, until that coroutine also clears the flag at t + 2D - 1. Nothing guards against this the way rocketFlag guards the rocket.

The fix I want is to make each power-up's end a moving deadline rather than a fixed wait. I will keep a rocketEndTime and a magnetEndTime. Every pickup of the matching kind sets its deadline to Time.time plus the full duration. Only the first pickup of an idle power-up starts a coroutine. That coroutine runs until the current deadline has passed, however often the deadline moves.

An alternative the code already hints at is to stop the running coroutine and start a fresh one on each pickup. That breaks the rocket: the coroutine captures normalSpeed from forwardSpeed at its start. A restarted coroutine would capture the boosted speed, or the 700 slow-down speed, as the normal speed. The player would then keep that speed after the boost. It also splits the state between two coroutines, rocket and changeColor, that would both need stopping. One long-lived coroutine polling a deadline avoids both problems. normalSpeed is captured once, when the first rocket is collected, and restored once at the very end.

For the rocket, the coroutine becomes a loop that yields one frame at a time while Time.time is before rocketEndTime. Each frame it decides whether it is in the boost phase, meaning more than 1.5 seconds remain, or the slow-down phase. A local boosted flag records which look and speed are applied. Entering the boost phase turns the cube blue and sets the boost speed. Entering the slow-down phase reapplies the selected skin and sets rocketSpeedMin. Because the phase is recomputed from the deadline, a rocket collected during the slow-down phase moves the cube back into the boost phase: it turns blue and speeds up again. The old code could not do that. This folds changeColor into the rocket coroutine, so changeColor goes away. It is private and only the rocket coroutine started it.

The speed is changed only on a phase change, not every frame, so behaviour within a phase matches today's single assignment. increaseSpeed may still add 75 during the slow-down stretch, exactly as it can now. During the boost phase its forwardSpeed <= 2000 guard keeps it out, because the boost is above 3000.

After the loop, the existing teardown stays as it is: isTrigger off, rocketFlag false, forwardSpeed back to normalSpeed, gravity on, and anim flag true. There is one extra safety step. If a long frame jumps straight past both the slow-down threshold and the deadline, the loop can exit with boosted still true. The cube would then stay blue. So after the loop, if boosted is still set, I reapply the selected skin.

With the new schedule and durationR of 5, a rocket at t = 10 followed by one at t = 13 gives boost until 16.5, 700 until 18, then normal speed. That matches the bar the second pickup started. A second rocket at t = 14, during the slow-down, turns the cube blue again and boosts until 17.5, then runs at 700 until 19. Previously it would have stayed at 700 until 15.

The magnet becomes simpler. Its coroutine sets magnetFlag true and waits with WaitUntil until Time.time reaches magnetEndTime. It rereads the field every frame, so any later pickup extends it. Then it clears the flag. The pickup branch sets the deadline and starts the coroutine only when magnetFlag is false. For the earlier example, the magnet now stays on continuously from t to t + 2D - 1.

The coroutines no longer need the pickup's collider, so they lose their Collider parameter. The pickup object itself can be destroyed on contact, the way coins and the gun already are. That also fixes the second rocket staying visible. Destroy only takes effect at the end of the frame. Within the same step the trigger could still be reported again, but a repeat only resets the deadline to the same value and the flags prevent a second coroutine. The magnet comment about hiding rather than destroying the pickup becomes false and goes. So does the rocket branch comment saying the boost is not restarted. The timing comment at the top of the rocket coroutine is rewritten around the deadline.

None of this touches what other code relies on. The magnetFlag, rocketFlag and forwardSpeed fields keep their names and meanings. A test that checks magnetFlag right after a magnet pickup still sees it true. The status bar call is unchanged; only the boost now agrees with it. Lava and acid still check rocketFlag, which now stays set for the refreshed duration. That is the intended consequence of a longer rocket.

A test should pin down three things. First, two rockets collected a few seconds apart keep rocketFlag true and the collider a trigger until the second pickup's full duration has passed, then restore the pre-boost speed. Second, a rocket collected during the slow-down phase returns forwardSpeed to the boost value. Third, two magnets overlapping by most of their duration keep magnetFlag true without a gap until the later one expires.

@@ -23,6 +23,8 @@
     public static bool missleFlag = false;
     private Renderer cubeSkin;
     private float rocketSpeedMin = 700;
+    private float rocketEndTime;
+    private float magnetEndTime;
     private bool gateFlag;
     private Transform gate;
     public Transform laserPoint;
@@ -283,15 +285,17 @@
             powerUp = Instantiate(powerUpEffect, transform.position, transform.rotation);
             powerUp.transform.parent = transform;
             Destroy(powerUp, 1.0f);
-            // A second rocket while one is active only refreshes the status bar and effect. The
-            // running boost is not restarted.
+            Destroy(other.gameObject);
+            // Every rocket restarts the full duration, matching the status bar. A running boost
+            // picks up the new end time, so only the first pickup starts the coroutine.
+            rocketEndTime = Time.time + PowerUpDesc.durationR;
             if (!rocketFlag)
             {
                 rocketFlag = true;
                 propeller.SetActive(true);
                 AudioManager.instance.PlayAudio("rocket");
                 anim.SetBool("flag", false);
-                StartCoroutine(rocket(other));
+                StartCoroutine(rocket());
             }
         } else if (other.tag == "magnet")
         {
@@ -299,7 +303,13 @@
             powerUp = Instantiate(powerUpEffect, transform.position, transform.rotation);
             powerUp.transform.parent = transform;
             Destroy(powerUp, 1.0f);
-            StartCoroutine(magnet(other));
+            Destroy(other.gameObject);
+            // A second magnet extends the running one instead of starting a rival timer.
+            magnetEndTime = Time.time + PowerUpDesc.durationM;
+            if (!magnetFlag)
+            {
+                StartCoroutine(magnet());
+            }
         } else if (other.tag == "gun")
         {
             AudioManager.instance.PlayAudio("reload");
@@ -337,63 +347,63 @@
         learn2.SetActive(false);
     }
 
-    IEnumerator magnet(Collider power)
+    IEnumerator magnet()
     {
         magnetFlag = true;
-        // The pickup is hidden and disabled rather than destroyed, because the coroutine still
-        // holds its collider until the effect ends.
-        power.GetComponent<MeshRenderer>().enabled = false;
-        power.GetComponent<Collider>().enabled = false;
-        yield return new WaitForSeconds(PowerUpDesc.durationM);
+        // magnetEndTime is read every frame, so later pickups extend the effect.
+        yield return new WaitUntil(() => Time.time >= magnetEndTime);
         magnetFlag = false;
-        if(power != null)
-        {
-            Destroy(power.gameObject);
-        }
-
-    }
-
-    IEnumerator rocket(Collider power)
-    {
-        // The pre-boost speed is captured so it can be restored when the boost ends. changeColor
-        // drops to rocketSpeedMin 1.5 s early. With durationR 5, that is 3.5 s boosted, 1.5 s at
-        // 700, then normal.
+    }
+
+    IEnumerator rocket()
+    {
+        // The pre-boost speed is captured once so it can be restored when the boost ends. The
+        // boost runs until 1.5 s before rocketEndTime, then drops to rocketSpeedMin until the end.
+        // With durationR 5 and one pickup, that is 3.5 s boosted, 1.5 s at 700, then normal.
+        // A later pickup moves rocketEndTime, which can return the cube to the boost phase.
         var normalSpeed = forwardSpeed;
 
-        power.GetComponent<MeshRenderer>().enabled = false;
-        power.GetComponent<Collider>().enabled = false;
-
         Collider user = gameObject.GetComponent<Collider>();
 
         cubeSkin = gameObject.GetComponent<Renderer>();
-        cubeSkin.material.SetColor("_Color", Color.blue);
-        StartCoroutine(changeColor());
 
         playerBody.useGravity = false;
         // As a trigger without gravity the player passes through obstacles without
         // OnCollisionEnter. Lava and acid are ignored while rocketFlag is set.
         user.isTrigger = true;
-        forwardSpeed = PowerUpDesc.speedBoost + 3000;
-         
-        yield return new WaitForSeconds(PowerUpDesc.durationR);
+
+        // boosted records whether the blue look and boost speed are applied, so speed and skin
+        // change only when the phase changes.
+        bool boosted = false;
+        while (Time.time < rocketEndTime)
+        {
+            bool boostPhase = Time.time < rocketEndTime - 1.5f;
+            if (boostPhase && !boosted)
+            {
+                cubeSkin.material.SetColor("_Color", Color.blue);
+                forwardSpeed = PowerUpDesc.speedBoost + 3000;
+                boosted = true;
+            }
+            else if (!boostPhase && boosted)
+            {
+                applySkin(selectedSkin, selectedTex, selectedColor);
+                forwardSpeed = rocketSpeedMin;
+                boosted = false;
+            }
+            yield return null;
+        }
+
+        // A long frame can skip the slow-down phase, so the skin is restored here as well.
+        if (boosted)
+        {
+            applySkin(selectedSkin, selectedTex, selectedColor);
+        }
 
         user.isTrigger = false;
         rocketFlag = false;
         forwardSpeed = normalSpeed;
         playerBody.useGravity = true;
         anim.SetBool("flag", true);
-
-        if (power != null)
-        {
-            Destroy(power.gameObject);
-        }
-    }
-
-    IEnumerator changeColor()
-    {
-        yield return new WaitForSeconds(PowerUpDesc.durationR - 1.5f);
-        applySkin(selectedSkin, selectedTex, selectedColor);
-        forwardSpeed = rocketSpeedMin;
     }
 
     public int getMoney()
